The watch-assist settings have two key forms, bare and with a node prefix, but they are not interchangeable. Reading or setting a text setting by its prefixed key misses the entry stored under the bare name, and setting it leaves a second entry. Default lookup has the opposite gap: bare names always answer "false", as do the volume and percent keys. The limit-board, fast-rise and sharp-drop alerts also default to "false", although new settings start with them on. Either form should reach the same setting, and defaults should match new settings. Unknown keys must still answer "false".

The store and the key list disagree about what a key is. WatchKeys offers each setting twice, for example T_SelVolume as "text_node/sel_volume" alongside the bare name, and both are plain strings, so nothing tells a caller which form a given method wants. GetValue and SetValue compare i.Name == name and nothing else. GetDefaultValue goes the other way: its switch only has cases for the prefixed check keys, and its own comment says that C_BigBuy gives "true" while BigBuy gives "false".

New settings are built with bare names: the settings model creates entries such as sel_volume with "400" and sel_percent with "1.8". That makes the bare name the form that sits in the saved file, and the prefixed form only an address. So the rule I want is that a prefixed key of a known setting leads to the entry under its bare name, and that the defaults answer both forms.

Take a node holding one entry, sel_volume with value "400". Today GetValue(T_SelVolume) compares "text_node/sel_volume" with "sel_volume", finds nothing and returns null. SetValue(T_SelVolume, "500") also finds nothing, so it appends an entry named "text_node/sel_volume". The node then holds "400" under one name and "500" under the other, and anyone reading the bare name still sees "400". With the new lookup the read returns "400", and the write changes that one entry to "500".

The defaults have a second fault that is more than a matter of key form. GetDefaultValue(T_SelVolume) reaches the default branch and returns "false", which is no use as a volume. In the same way C_FZTB, C_DKZTB, C_FDTB, C_DKDTB, C_JSLS and C_MLDY have no case and come back "false", while the settings model starts all six of them at "true". A setting that falls back to this method therefore ends up off where a new installation has it on.

I could just add the missing cases to the switch, with a second label for each bare name. That would double the list, and the switch still could not tell the lookup code which prefixed keys are real. A table from prefixed key to default value serves both needs: its values are the defaults, and its keys are the set of known paths. So DefaultValues replaces the switch and lists every check and text key, including the ones whose answer is "false", so that an omission is a visible gap and not a silent answer.

The bare name then comes from the table's own key. GetBareName returns whatever follows the separator, but only when the key is in the table, and hands back every other string untouched. I prefer that to cutting any string at its first slash. An entry with an unlisted name that happens to contain a slash keeps matching exactly as it does now, and a mismatched address such as "check_node/sel_volume" does not quietly land on the volume entry.

For the node itself I put the search in one private method, FindItem, used by both GetValue and SetValue, so that reading and writing cannot drift apart. It tries the exact name first and the bare name second. The order matters for files already on disk. SetValue may have stored an entry under a prefixed name in the past, and a caller using that prefixed key gets that entry today. Exact match first keeps that answer, whereas going straight to the bare name would switch such a caller to a different value.

That leaves one case I deliberately do not repair. If a file holds only an entry called "text_node/sel_volume", a read by the bare name still returns null, as it does at present. Folding such entries together would mean rewriting saved data and choosing a winner when both names exist, and I do not want a lookup to do that. No new entries of that kind appear for known settings, because SetValue passes the name through GetBareName when it appends.

The shape of the saved XML is not affected. Entries are still WatchAssistItem objects in the same Items list, and the attributes on Items are not touched. FindItem is a private method and the table is a private static field of another class, so XmlSerializer, which only works with public properties and fields of the instance, has nothing new to pick up. The only differences in a file come from writes through a prefixed key: an entry first created that way gets the bare name, and an entry already stored under the bare name is updated instead of gaining a second one beside it.

Null needs a little care, since a dictionary lookup throws on a null key where the switch simply fell to its default branch. GetBareName checks for null before asking the table. GetDefaultValue compares strings over the table instead of indexing it, so a null key matches no entry, the FirstOrDefault result is an empty pair whose Value is null, and the coalescing operator gives "false". An unknown name takes the same route to the same answer. The scan runs over fewer than thirty entries, so I see no reason to keep a second dictionary keyed by bare names.

For callers who pass prefixed check keys, the answers that change are the six alerts I named. The keys that have a case in the switch keep their values: the four TD keys, C_BigBuy and C_BigSell stay "true", and C_GDYD, the two tractor keys, C_YJWDD and C_YJWYD stay "false". C_CJYD, C_DBMR, C_DBMC and C_ZSYD are written into the table as "false", which is what they receive today. Bare names do change where the setting is on: "bigbuy" goes from "false" to "true". That is intended, but it is worth checking whether any caller relies on a bare name always being "false".

Text defaults come back as strings, "400" and "1.8", the same text the settings model uses. I keep the return type and do not parse numbers here, since the method already promises strings and callers turn them into whatever they need. A caller that compares the result with "true" still sees a text setting as not true, so that use should come to no harm.

The comments have to move with the behaviour. The file header says that lookups go by exact name and that defaults answer prefixed check keys only, and the summaries on GetValue and GetDefaultValue repeat this in more detail. All of that would be false afterwards. I also note beside the prefixed constants that each one needs a row in DefaultValues, because a constant without a row would act as an unknown key. The plugins project has a WatchKeys of its own, which is probably a parallel list, and whether its defaults should follow is a separate question to check.

A test should pin the two forms against each other: for every setting, the default by bare name equals the default by prefixed key, and both equal the value in a newly built settings model. For the node, it should write through T_SelVolume into a list that holds sel_volume and assert that one entry remains with the new value, then do the same on an empty list and assert that the entry is named sel_volume. It should also cover a list that holds both names, where each key returns its own entry, and assert that null and an unlisted key still default to "false".

@@ -1,9 +1,10 @@
 /*
  * Defines a small XML-serializable name/value store for watch-assist settings, together with the
  * key names and default values used with it. TextNode keeps a list of WatchAssistItem entries, and
- * its GetValue and SetValue methods look entries up by exact name. WatchKeys gives each setting
- * both as a bare name and as a path-form key with a "check_node/" or "text_node/" prefix.
- * GetDefaultValue answers path-form check keys with the strings "true" or "false".
+ * its GetValue and SetValue methods accept either form of a setting's key. WatchKeys gives each
+ * setting both as a bare name and as a path-form key with a "check_node/" or "text_node/" prefix.
+ * GetDefaultValue answers both forms from one table: "true" or "false" for check settings, and
+ * number text for text settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class TextNode
     {
         /// <summary>
-        /// Returns the Value of the first item whose Name matches with ordinal, case-sensitive
-        /// equality. The result is null when Items is null, when no item matches, or when the
+        /// Returns the Value of the item that the key refers to, given as a bare name or in path
+        /// form. The result is null when Items is null, when no item matches, or when the
         /// matching item has no value.
         /// </summary>
         public string GetValue(string name)
@@ -25,12 +26,13 @@
                 return null;
             }
 
-            return Items.FirstOrDefault(i => i.Name == name)?.Value;
+            return FindItem(name)?.Value;
         }
 
         /// <summary>
         /// Works as an upsert, and rebuilds the list first if Items was set to null. With duplicate
-        /// names, only the first match is updated.
+        /// names, only the first match is updated. A known path-form key that matches no item is
+        /// added under its bare name.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -39,15 +41,27 @@
                 Items = new List<WatchAssistItem>();
             }
 
-            var v = Items.FirstOrDefault(i => i.Name == name);
+            var v = FindItem(name);
             if (v != null)
             {
                 v.Value = value;
             }
             else
             {
-                Items.Add(new WatchAssistItem() { Name = name, Value = value});
-            }
+                Items.Add(new WatchAssistItem() { Name = WatchKeys.GetBareName(name), Value = value});
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item stored under exactly the given name, with ordinal, case-sensitive
+        /// equality. Failing that, a known path-form key finds the item stored under its bare name.
+        /// Items must not be null.
+        /// </summary>
+        private WatchAssistItem FindItem(string name)
+        {
+            string bareName = WatchKeys.GetBareName(name);
+            return Items.FirstOrDefault(i => i.Name == name)
+                ?? Items.FirstOrDefault(i => i.Name == bareName);
         }
 
         /// <summary>
@@ -79,6 +93,7 @@
         public const string WatchAssist = "watch_assist";
         public const string CheckNode = "check_node";
         public const string TextNode = "text_node";
+        private const char PathSeparator = '/';
 
         public const string CJYD = "cjyd";
         public const string DBMR = "dbmr";
@@ -105,7 +120,8 @@
         public const string SeLPercent = "sel_percent";
 
         /// <summary>
-        /// Each path-form key joins CheckNode or TextNode to the bare key with a '/'.
+        /// Each path-form key joins CheckNode or TextNode to the bare key with a '/'. Every key
+        /// here needs a row in DefaultValues; without one it is treated as unknown.
         /// </summary>
         public const string C_CJYD = "check_node/cjyd";
         public const string C_DBMR = "check_node/dbmr";
@@ -133,28 +149,60 @@
         public const string T_SeLPercent = "text_node/sel_percent";
 
         /// <summary>
-        /// Matches only path-form check keys. Any other key falls to the default "false", including
-        /// bare names, text_node keys and unlisted check keys such as C_CJYD. For example, C_BigBuy
-        /// gives "true" but BigBuy ("bigbuy") gives "false". Only the four TD keys and C_BigBuy and
-        /// C_BigSell default to "true". The results are strings, not bools.
+        /// Default value of every known setting, by path-form key. The values match the ones that
+        /// new settings start with in the settings model.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultValues = new Dictionary<string, string>
+        {
+            { C_CJYD, "false" },
+            { C_DBMR, "false" },
+            { C_DBMC, "false" },
+            { C_TDZDBUY, "true" },
+            { C_TDBDBUY, "true" },
+            { C_TDZDMSell, "true" },
+            { C_TDBDMSell, "true" },
+            { C_ZSYD, "false" },
+            { C_FZTB, "true" },
+            { C_DKZTB, "true" },
+            { C_FDTB, "true" },
+            { C_DKDTB, "true" },
+            { C_JSLS, "true" },
+            { C_MLDY, "true" },
+            { C_GDYD, "false" },
+            { C_BigBuy, "true" },
+            { C_BigSell, "true" },
+            { C_TractorBuy, "false" },
+            { C_TractorSell, "false" },
+            { C_YJWDD, "false" },
+            { C_YJWYD, "false" },
+            { T_SelVolume, "400" },
+            { T_SeLPercent, "1.8" }
+        };
+
+        /// <summary>
+        /// Takes a path-form key or a bare name, so C_BigBuy and BigBuy ("bigbuy") both give "true".
+        /// Text settings give number text such as "400". A key without a row in DefaultValues,
+        /// including null, gives "false". The results are strings, not bools or numbers.
         /// </summary>
         public static string GetDefaultValue(string key)
         {
-            switch (key)
-            {
-                case C_TDZDBUY: return "true";
-                case C_TDBDBUY: return "true";
-                case C_TDZDMSell: return "true";
-                case C_TDBDMSell: return "true";
-                case C_GDYD: return "false";
-                case C_BigBuy: return "true";
-                case C_BigSell: return "true";
-                case C_TractorBuy: return "false"; 
-                case C_TractorSell: return "false";
-                case C_YJWDD: return "false";
-                case C_YJWYD: return "false";
-                default: return "false";
-            }
+            return DefaultValues
+                .FirstOrDefault(d => d.Key == key || GetBareName(d.Key) == key)
+                .Value ?? "false";
+        }
+
+        /// <summary>
+        /// Strips the node prefix from a known path-form key. Any other name, including null, comes
+        /// back unchanged.
+        /// </summary>
+        internal static string GetBareName(string key)
+        {
+            if (key != null && DefaultValues.ContainsKey(key))
+            {
+                return key.Substring(key.IndexOf(PathSeparator) + 1);
+            }
+
+            return key;
         }
     }
 
